The safety device's F-parameters are only exchanged correctly with its protocol parameter when their section starts on a byte boundary. For any other bit offset, reading takes the wrong bits from the controller's array and saving puts the values at the wrong bits, so the device can end up with safety settings nobody chose. Reading also fails with an exception when the array ends before the section begins, although missing bytes are meant to count as zero. Both directions should honour the exact bit offset, and byte-aligned sections must give the same parameter values as today.

The parameters live in a blob that starts at bit 0, while in the device they are a section of a larger byte array, described by PInfo.nBitOffset and PInfo.nBitLength. Two places translate between these positions: ReadConfigParametersFromLogicalDevDesc on the way in and SaveToDeviceObject on the way out. Both do it with Array.Copy at PInfo.nBitOffset / 8. The integer division throws away the remainder, so an offset of 4 is treated exactly like an offset of 0. The offset is declared in bits, yet only its whole bytes have any effect on the copy.

On the way in, take an offset of 4, a length of 8 and the array bytes 16#A5 and 16#3C. The section should consist of the high half of the first byte followed by the low half of the second, which is 16#CA in low-bit-first order. The present lines copy one byte from index 0 and give 16#A5. SetBits then puts that byte at bit 0 of the blob and the entries are read from it, so every parameter in the section can show a value the controller never held. Nothing signals this, because any bit pattern is acceptable at that point.

On the way out the same section shows the mirror image. With 16#CA as the blob's byte, the present lines build a two-byte image holding 16#CA and 16#00. BuildParamIECArray receives that image together with the offset 4 and the length 8, and probably takes the bits at the section's own position in it. Those would be 16#0C instead of 16#CA. The right image is 16#A0 and 16#0C, where bits 4 to 11 carry the blob's bits 0 to 7. That the helper reads the image at those positions should be checked, but the byte-aligned case already depends on it, since the blob is copied in at the section's byte.

There is a second fault in the reading line. The copy count is clamped with Math.Max so that an array ending before the offset gives a count of 0, and the comment says the section is then all zero. Array.Copy checks the source index even for a count of 0, though. With two bytes and an offset of 32 the source index is 4, past the end of the array, and the call throws an ArgumentException. The clamp protects the count and not the index, so the documented result never comes about.

I want one bit-accurate operation for the reading side, placed next to SetBits in ParamBlobData, because that class already owns the bit order. It returns the requested bits moved down to bit 0, and it leaves the rest at 0 once the source runs out. That covers the odd offset and the short array with the same loop, and the index arithmetic that throws disappears. I make it static because its source is a plain byte array from the device, which is not a parameter image of its own.

GetValue looks tempting for the job, but it returns a long, and a section can well be longer than 64 bits. Shifting whole bytes by nBitOffset % 8 would also work, yet it needs care with the carry between neighbouring bytes and a special case for a shift of 0. A loop over the bits is easier to compare with SetBits, and at this size its cost does not matter. Rejecting unaligned offsets would be simpler still, but it would refuse a layout that the bit-based description plainly allows.

For saving I need nothing new. A ParamBlobData created with offset plus length bits has the same rounded-up size as the present abValue, and SetBits places the first nBitLength bits of the blob at the offset. I pass its ActualBlob to BuildParamIECArray with the other arguments unchanged. One detail differs for aligned sections whose length is no multiple of 8: the present copy carries along blob bits beyond the section in the last byte, and the new image has zeros there. These bits lie outside the range handed to the helper, so they probably never reach the parameter.

Aligned sections keep their values. With offset 16 and length 24 the new reading yields bytes 2 to 4, as the copy does, and the saved image is five bytes with the section from byte 2 on. If the array ends inside the section, the missing part still reads as zero. The editor service sets PInfo and then calls ReadConfigParametersFromLogicalDevDesc, and the parameter page calls GenerateCode before SaveToDeviceObject; neither has to change, since no existing signature does.

There is a consequence for devices with an unaligned section that were saved earlier. Their protocol parameter holds misplaced bits, and reading it at the true position will show values that differ from what was once entered. I see no safe way to recognise such data, and guessing would be worse in a safety configuration. Checking the values and saving again puts the bits where they belong.

Tests should pin the extraction with the bytes 16#A5 and 16#3C, offset 4 and length 8, expecting 16#CA, and the image for saving, expecting 16#A0 and 16#0C. A round trip at an odd offset should return the same section. Beyond that I want an aligned case at offset 16, an array that stops in the middle of the section, and one that ends before the offset, which must give zeros and no exception. A section longer than 64 bits is worth including too, since that is the reason for not going through a long.

@@ -85,6 +85,27 @@
             }
 
             public byte[] ActualBlob { get; private set; }
+
+            /// <summary>
+            /// Returns nBitLength bits of the bytes from the bit offset on, moved down so that the
+            /// first of them is bit 0 of the result. Bits past the end of the bytes are 0.
+            /// </summary>
+            public static byte[] ExtractBits(byte[] abSource, int nBitOffset, int nBitLength)
+            {
+                // Example: offset 4 and length 8 on the bytes 0xA5, 0x3C take the high half of the
+                // first byte and the low half of the second, which gives 0xCA.
+                byte[] abBits = new byte[(nBitLength + 7) / 8];
+                for (int i = 0; i < nBitLength; i++)
+                {
+                    int nSource = nBitOffset + i;
+                    // The remaining bits of the result stay 0 when the source ends early.
+                    if (nSource / 8 >= abSource.Length)
+                        break;
+                    if ((abSource[nSource / 8] & (1 << (nSource % 8))) != 0)
+                        abBits[i / 8] |= (byte)(1 << (i % 8));
+                }
+                return abBits;
+            }
 
             /// <summary>Writes the first nBitLength bits of the bytes at the bit offset.</summary>
             public void SetBits(int nBitOffset, int nBitLength, byte[] abBits)
@@ -178,7 +199,10 @@
             get { return _devObjGuid; }
         }
 
-        /// <summary>Where the parameters stand in the device's protocol parameter.</summary>
+        /// <summary>
+        /// Where the parameters stand in the device's protocol parameter. The section's offset and
+        /// length count bits and need not fall on byte boundaries.
+        /// </summary>
         public ParameterInfo PInfo { get; set; }
 
         public uint SddCrc { get; set; }
@@ -426,7 +450,8 @@
 
         /// <summary>
         /// Takes the values the controller's device description gives the protocol parameter (an IEC byte array)
-        /// for the parameters' section of the blob.
+        /// for the parameters' section of the blob. The section may start at any bit of the array; what the array
+        /// does not hold of it is taken as 0.
         /// </summary>
         public void ReadConfigParametersFromLogicalDevDesc()
         {
@@ -442,11 +467,10 @@
             byte[] abBytes = new byte[stBytes.Length];
             for (int i = 0; i < stBytes.Length; i++)
                 abBytes[i] = ParseIecByte(stBytes[i].Trim());
-            byte[] abSection = new byte[(PInfo.nBitLength + 7) / 8];
-            // The copy starts at the byte holding the section's bit offset. Example: offset 16 and
-            // length 24 copy bytes 2 to 4. Math.Max gives a copy count of 0 when the array ends
-            // before the offset, which leaves the section all zero.
-            Array.Copy(abBytes, PInfo.nBitOffset / 8, abSection, 0, Math.Max(0, Math.Min(abSection.Length, abBytes.Length - PInfo.nBitOffset / 8)));
+            // The section is taken from its exact bit offset. Example: offset 16 and length 24 give
+            // bytes 2 to 4, while offset 4 and length 8 give the high half of byte 0 and the low
+            // half of byte 1. An array that ends before the offset leaves the section all zero.
+            byte[] abSection = ParamBlobData.ExtractBits(abBytes, PInfo.nBitOffset, PInfo.nBitLength);
             // The section lands at bit 0 of the blob, and the entries are then read back from it.
             ParamBlob.SetBits(0, PInfo.nBitLength, abSection);
             ReadEntriesFromBlob();
@@ -502,12 +526,13 @@
                     if (parameter != null && parameter.Value != null && parameter.Value.StartsWith("["))
                     {
                         // The image spans from byte 0 to the section's end. Example: offset 16 and
-                        // length 24 give (16+24+7)/8 = 5 bytes, with the blob copied in at byte 2
-                        // before BuildParamIECArray gets the current value and the section's bit
-                        // position.
-                        byte[] abValue = new byte[(PInfo.nBitOffset + PInfo.nBitLength + 7) / 8];
-                        Array.Copy(ParamBlob.ActualBlob, 0, abValue, PInfo.nBitOffset / 8, Math.Min(ParamBlob.ActualBlob.Length, abValue.Length - PInfo.nBitOffset / 8));
-                        parameter.Value = IOHelpers.BuildParamIECArray(abValue, parameter.Value, PInfo.nBitOffset, PInfo.nBitLength);
+                        // length 24 give 40 bits, which are 5 bytes, with the blob's bit 0 at bit 16.
+                        // An offset inside a byte shifts the blob accordingly: the blob byte 0xCA at
+                        // offset 4 gives the image 0xA0, 0x0C. BuildParamIECArray then gets the
+                        // current value and the section's bit position.
+                        ParamBlobData image = new ParamBlobData(PInfo.nBitOffset + PInfo.nBitLength);
+                        image.SetBits(PInfo.nBitOffset, PInfo.nBitLength, ParamBlob.ActualBlob);
+                        parameter.Value = IOHelpers.BuildParamIECArray(image.ActualBlob, parameter.Value, PInfo.nBitOffset, PInfo.nBitLength);
                     }
                 }
             }
